Updating a MXI module on the diagram to match discovery always removes every connector in a paired bank that discovery did not report. A user who has planned connectors ahead of the hardware loses that work on each update. Code that creates the update service should be able to ask for such connectors to be kept, while discovered connectors missing from the diagram are still created. Without that request, the update must behave as it does today.

For each bank on the diagram that is paired with a discovered bank, the update walks through the connector configurations the bank currently holds and calls `idealComposition.Remove` for each one. If that call returns false, the configuration is not among the discovered ones still to be matched, and the connector goes straight to `bankDiagram.RemoveConnector`. Nothing lets the creator of the service choose otherwise. That is right when the diagram should mirror the hardware, but it is destructive when the diagram also holds connectors that are planned and not yet cabled.

I want the choice to be made once, when the service is constructed. `UpdateDiagramProcessToMatchDiscovery` is an override, so its signature is set by the base class and an extra parameter there is not an option. A settable property would work, but the behaviour of a service instance could then change between updates, and I see no use for that. A readonly field set by a constructor is simpler. The class is constructed without arguments both where the PCI module kind is registered and in the PXI discovery builder, so I keep an explicit parameterless constructor that passes false. Those two callers compile as before and still get the removal.

The decision belongs in the condition in front of `RemoveConnector`, not around the whole loop. `idealComposition.Remove` has two jobs: it tells whether the configuration was discovered, and it takes the matched configuration out of the set, so that only the missing ones are left to create. If I skipped the loop when connectors are to be kept, configurations already on the diagram would stay in the set and would be passed to `CreateConnector` again.

Take a discovered bank with {A, B} and a diagram bank with {B, C}. Today B matches and stays, C is removed, and A is created, so the diagram is meant to end with {A, B}. With keeping requested, B still matches and leaves the set, C fails the match but is left alone, and A is still passed to `CreateConnector`. The intended result is {A, B, C}. For a discovered bank with nothing in it and a diagram bank with {C}, the present code empties the diagram bank, while the new option leaves C in place.

The option has one real cost. The creation loop already warns that a new connector might be discarded if it is incompatible. Today the undiscovered connectors are gone before creation starts, but a kept one such as C is still in the bank when A is created. It could therefore be the reason A is discarded. I accept that, because removing C to make room would defeat the request, but it has to be stated in the constructor documentation and beside the `CreateConnector` call. The header comment and the worked example in the loop also describe removal as unconditional, so both need to mention the option.

Tests should pin down the {A, B} against {B, C} case in both modes, using configurations that are compatible with each other. They should check that the parameterless constructor still removes C, that keeping leaves C and still creates A, and that B is not created a second time in either mode. A further case with a conflicting kept connector would be useful, but its expected result depends on how the bank configurator judges compatibility, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Copies discovered symbols through the base service, then makes each diagram MXI bank hold the
- * same connector configurations as the discovered bank paired with it by position.
+ * same connector configurations as the discovered bank paired with it by position. On request,
+ * connectors that only the diagram bank has are kept instead of being removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,28 @@
     /// </summary>
     public sealed class ReconfigurableMxiModuleUpdateService : ModuleUpdateSymbolCopierService
     {
+        private readonly bool _keepUndiscoveredConnectors;
+
+        /// <summary>
+        /// Creates a service that removes diagram connectors which were not discovered.
+        /// </summary>
+        public ReconfigurableMxiModuleUpdateService()
+            : this(keepUndiscoveredConnectors: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that either keeps or removes diagram connectors which were not discovered.
+        /// </summary>
+        /// <param name="keepUndiscoveredConnectors">
+        /// True to leave undiscovered connectors on the diagram, false to remove them. A connector that
+        /// is kept can prevent an incompatible discovered connector from being created in the same bank.
+        /// </param>
+        public ReconfigurableMxiModuleUpdateService(bool keepUndiscoveredConnectors)
+        {
+            _keepUndiscoveredConnectors = keepUndiscoveredConnectors;
+        }
+
         public override void UpdateDiagramProcessToMatchDiscovery(IFacade facade, IProcess discoveryProcess,
             IProcess diagramProcess)
         {
@@ -36,16 +59,19 @@
                 {
                     // Remove returns true only for a configuration present in discovery, and
                     // leaves the set holding just those still missing. Example: discovered {A, B},
-                    // diagram {B, C}: B is kept, C is removed, and A remains to create.
+                    // diagram {B, C}: B is kept, C is removed unless undiscovered connectors are to
+                    // be kept, and A remains to create. Remove has to run in either case, otherwise
+                    // B would be created again.
                     bool isKeeper = idealComposition.Remove(currConnConfig);
-                    if (isKeeper == false)
+                    if (isKeeper == false && _keepUndiscoveredConnectors == false)
                         bankDiagram.RemoveConnector(currConnConfig);
                 }
                 
                 // Only configurations that discovery has and the diagram lacked reach this loop.
                 foreach (var connConfigToCreate in idealComposition)
                 {
-                    // Resulting connector configurator might be discarded if we created one that is incompatible
+                    // Resulting connector configurator might be discarded if we created one that is incompatible,
+                    // for example with an undiscovered connector that was kept
                     bankDiagram.CreateConnector(connConfigToCreate);
                 }
             }
